The gathering tab bar can lose its selection when fresh self info arrives. If an owner has the invite tab open and the battle starts, that tab is hidden along with the cursor, no visible tab looks selected, and the screen stays on a page with no tab. Likewise, if the ranking tab is open and the info changes whether the gathering is a tournament, the old kind of page stays up until the player taps again. The bar should always show a valid selection: fall back to chat when the open tab disappears, switch between ranking and tournament when the kind changes, and notify the screen silently in both cases.

The tab bar has no memory of what is selected. Each click handler plays the decide sound, calls SetCursor with its own button, and passes a category to OnSelectCategory, which colours the labels and raises OnSelect. After that the only traces of the selection are the cursor's parent and the label colours. Nothing stores the category, so nothing can later ask whether it is still a sensible one.

That matters because OnReceiveSelfInfo changes which tabs exist. Its opening comment gives the rule: before the battle only the owner gets the invite tab and nobody gets ranking, and afterwards invite is hidden and ranking is shown for every role. A tab that was legitimately open can therefore vanish under the player. The method finishes by updating _isTournament and never looks at the selection.

Take an owner on the invite tab before the battle. The tap has called SetCursor(_inviteButton) and OnSelectCategory(Category.INVITE), so the cursor is a child of the invite button. Info then arrives with a later state and the invite button is hidden. Because the cursor is parented to it, the cursor disappears as well, and the highlighted label is still the invite one. No OnSelect is raised, so the screen stays on INVITE. With the new lines, _selectedCategory is INVITE, its button is inactive, RefreshSelection arrives at CHAT, and OnSelectCategory(Category.CHAT) moves the cursor, recolours the labels and raises OnSelect with CHAT.

The second case is quieter. The ranking handler reads _isTournament only at the moment of the tap. Suppose the flag is false, the player opens the tab and RANKING is reported, and then an info arrives whose rule type is TOURNAMENT. Today the flag flips and nothing else happens, so the screen keeps the RANKING page until the tab is pressed again. With the new lines the ranking button is still visible, GetReportedCategory turns RANKING into TOURNAMENT, that differs from the stored value, and OnSelect is raised with TOURNAMENT. The opposite flip goes through the same path and reports RANKING.

The missing piece is state, so I add _selectedCategory, starting at CHAT. That agrees with Start, which places the cursor on the chat button, and the joining screen also begins its own current category at CHAT. I store the reported category and not just the tab, because the second case depends on telling RANKING from TOURNAMENT although both live on one button.

I considered deriving the selection from the cursor's parent, since the code already puts it there. That would turn a visual detail into the source of truth, and it still could not say whether RANKING or TOURNAMENT was last reported. Another option is to leave the decision to the joining screen, which has its own current category. But the visibility rule and the tournament flag live in this class, so the screen would have to repeat both, and it still could not move the cursor or the labels.

Once the selection can change without a tap, cursor movement can no longer belong to the click handlers. I move it into OnSelectCategory, so the stored value, the cursor and the labels always change together. The five handlers then differ only by category, and AddTabListener covers them all. The order a tap produces stays as it is: sound first, then cursor, then labels and the notification. The sound stays in the click listener, because an automatic change should not sound like a button press.

The translation between categories and tabs also has to work in more than one place. GetTab folds TOURNAMENT into RANKING, which is what the label index calculation already did inline, and GetTabButton builds on it to find the button. GetReportedCategory goes the other way and is called inside the listener's lambda, so the flag is still read when the player taps and not when Start registers the handlers.

For the fallback I choose chat over the nearest visible tab. Chat is where the bar starts, and the visibility comment concerns only invite and ranking, so chat is not among the tabs this rule takes away. Sending an owner from invite straight to ranking would be a guess about what they want to see. Chat also suits the reverse case, where the state returns to before the battle and ranking is hidden while it is open.

RefreshSelection runs at the very end of OnReceiveSelfInfo, after the rule has been read. Running it earlier would compare against a stale _isTournament and miss the second case. It also means a listener is called only once the bar has finished its own update. When the info carries no rule, the flag keeps its earlier value, so an open ranking tab is not switched by that alone.

OnSelect is raised only when the resulting category differs from the stored one. Self info may well arrive repeatedly, and reopening the current page each time would be a regression. An owner sitting on the member list when the battle starts therefore gets no notification. Tapping the tab that is already selected still raises OnSelect, because the click path makes no such comparison.

Timing deserves a thought, since info could arrive before Start has run. No listener is registered by this class at that point, so the selection is still CHAT and RefreshSelection finds nothing to change. Re-entrancy is safe too: _selectedCategory is written before OnSelect is raised, so if a listener feeds the same info back in, the comparison finds nothing left to do and there is no loop.

For callers the signatures stay the same. The joining screen assigns OnSelect, passes info to OnReceiveSelfInfo, and already handles all six categories, so the new notifications carry values it knows. What is new is that OnSelect can now fire during OnReceiveSelfInfo, which I state in the comment on the field. It still has to be checked that the screen does nothing after that call that assumes the old page. I also read visibility from activeSelf on the button's game object, on the understanding that hiding a tab here means deactivating that object.

A test should pin down the transitions. An owner on INVITE who receives a post-battle-start state should produce exactly one OnSelect with CHAT, with the cursor under the chat button. An open ranking tab should produce TOURNAMENT when the rule type becomes that, and nothing when the same info is sent again. A player on MEMBER_LIST should get no notification when the state changes. A tap on the ranking tab should still report whichever kind the latest rule gave.

@@ -3,7 +3,9 @@
  * the shared cursor under itself, then recolours the labels and raises OnSelect with its category.
  * OnReceiveSelfInfo shows or hides the invite and ranking tabs from the gathering's state and the
  * viewer's role. It then re-lays the grid, re-anchors the bottom sprite and records whether the
- * ranking tab should report TOURNAMENT instead of RANKING.
+ * ranking tab should report TOURNAMENT instead of RANKING. If the selected tab is now hidden, or
+ * the selected ranking tab now reports the other category, the selection is moved to match and
+ * OnSelect is raised for it.
  */
 using System;
 
@@ -41,6 +43,10 @@
 
 		[SerializeField] private UIGrid _grid;
 
+		/// <summary>
+		/// Raised on every tab press, and at the end of OnReceiveSelfInfo when the new info forces
+		/// the selection to change.
+		/// </summary>
 		public Action<Category> OnSelect;
 
 		/// <summary>
@@ -48,6 +54,11 @@
 		/// false and the ranking tab reports RANKING.
 		/// </summary>
 		private bool _isTournament;
+
+		/// <summary>
+		/// The category last reported, so it holds TOURNAMENT rather than RANKING for a tournament.
+		/// </summary>
+		private Category _selectedCategory = Category.CHAT;
 
 		public enum Category
 		{
@@ -69,53 +80,30 @@
 
 			SetCursor(_chatButton);
 
-			this._chatButton.onClick.Add(new EventDelegate(() =>
+			AddTabListener(Category.CHAT);
+			AddTabListener(Category.INFO);
+			AddTabListener(Category.MEMBER_LIST);
+			AddTabListener(Category.INVITE);
+			AddTabListener(Category.RANKING);
+		}
+
+		private void AddTabListener(Category tab)
+		{
+			GetTabButton(tab).onClick.Add(new EventDelegate(() =>
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-				SetCursor(_chatButton);
-
-				OnSelectCategory(Category.CHAT);
+				OnSelectCategory(GetReportedCategory(tab));
 			}));
-
-			this._infoButton.onClick.Add(new EventDelegate(() =>
-			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-				SetCursor(_infoButton);
-
-				OnSelectCategory(Category.INFO);
-			}));
-
-			this._memberListButton.onClick.Add(new EventDelegate(() =>
-			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-				SetCursor(_memberListButton);
-
-				OnSelectCategory(Category.MEMBER_LIST);
-			}));
-
-			this._inviteButton.onClick.Add(new EventDelegate(() =>
-			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-				SetCursor(_inviteButton);
-
-				OnSelectCategory(Category.INVITE);
-			}));
-
-			this._rankingButton.onClick.Add(new EventDelegate(() =>
-			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-				SetCursor(_rankingButton);
-
-				Category category = _isTournament ? Category.TOURNAMENT : Category.RANKING;
-				OnSelectCategory(category);
-			}));
 		}
 
 		private void OnSelectCategory(Category category)
 		{
+			_selectedCategory = category;
+			SetCursor(GetTabButton(category));
+
 			// TOURNAMENT shares the ranking tab's label, so it maps to RANKING's index 4; every
 			// other label is greyed.
-			var labelIndex = (int)(category != Category.TOURNAMENT ? category : Category.RANKING);
+			var labelIndex = (int)GetTab(category);
 			for (int i = 0; i < _categoryLabel.Length; ++i)
 			{
 				if (i == labelIndex)
@@ -131,12 +119,56 @@
 			this.OnSelect?.Invoke(category);
 		}
 
+		/// <summary>
+		/// TOURNAMENT has no tab of its own; the ranking tab stands for it.
+		/// </summary>
+		private static Category GetTab(Category category)
+		{
+			return category == Category.TOURNAMENT ? Category.RANKING : category;
+		}
+
+		private UIButton GetTabButton(Category category)
+		{
+			switch (GetTab(category))
+			{
+				case Category.INFO:
+					return _infoButton;
+				case Category.MEMBER_LIST:
+					return _memberListButton;
+				case Category.INVITE:
+					return _inviteButton;
+				case Category.RANKING:
+					return _rankingButton;
+				default:
+					return _chatButton;
+			}
+		}
+
 		private void SetCursor(UIButton parent)
 		{
 			// Reparenting and zeroing the local position puts the cursor exactly at the chosen
 			// button's origin.
 			_selectCursor.transform.parent = parent.transform;
 			_selectCursor.transform.localPosition = Vector3.zero;
+		}
+
+		private Category GetReportedCategory(Category tab)
+		{
+			return tab == Category.RANKING && _isTournament ? Category.TOURNAMENT : tab;
+		}
+
+		/// <summary>
+		/// Falls back to chat, which this class never hides, when the selected tab is gone. Raises
+		/// OnSelect only if the category really changes, and plays no sound.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			bool isVisible = GetTabButton(_selectedCategory).gameObject.activeSelf;
+			Category category = isVisible ? GetReportedCategory(GetTab(_selectedCategory)) : Category.CHAT;
+			if (category != _selectedCategory)
+			{
+				OnSelectCategory(category);
+			}
 		}
 
 		public void OnReceiveSelfInfo(GatheringInfo info)
@@ -179,6 +211,9 @@
 			{
 				_isTournament = info.Rule.Type == GatheringRule.eType.TOURNAMENT;
 			}
+
+			// Needs both the new tab visibility and the new _isTournament, so it comes last.
+			RefreshSelection();
 		}
 	}
 }
